The "nearest posteggio" link on the posteggio selection screen gives the user no information. It appears whenever the latitude is above 0, even if no nearest entry can be found. Tapping it fills the search box blindly, and the distance that the lookup computes is thrown away. The link should instead show which entry is nearest and how far away it is, in metres or kilometres. It should stay hidden when no usable nearest entry exists. Tapping it should still fill the search box, using the current position.

Today the label's visibility depends only on clsDatiDevice._gpLatitudine being greater than 0. The label's text is whatever the layout gives it. The nearest entry is looked up only when the label is tapped. At that point the click handler calls clsFunz.GetPosteggioByGpsNear with the current latitude and longitude, 1, and a ref double lpDistanzaM. It then upper-cases and trims the result's Descrizione and assigns it to txtNomePosteggio.Text. Any exception is swallowed. The distance written into lpDistanzaM goes nowhere, even though the caller already pays for computing it.

This causes two problems. The user cannot tell, before tapping, which entry the link will pick or whether it is close enough to matter. The link can also be visible while doing nothing at all. If the lookup throws, for example because it returns null or the description is null, the tap is silently ignored and the screen looks broken. Both problems sit in this screen's own job of helping the user choose a posteggio, so the screen is the right place to fix them.

My plan is to move the lookup into a private helper, CaricaPosteggioVicino, that returns a bool. On success it stores the upper-cased, trimmed description in _lsDescrVicino and the distance in _ldDistanzaVicinoM. On failure, meaning an exception or an empty description after trimming, it sets _lsDescrVicino to null and returns false. A second helper, TestoPosteggioVicino, builds the label caption from those two fields. A static FormattaDistanza renders the distance. The name lpDistanzaM suggests the value is in metres; that is probably so, and it is the assumption the formatting rests on.

OnCreate runs the helper once, inside the existing condition, as clsDatiDevice._gpLatitudine > 0 && CaricaPosteggioVicino(). The short-circuit means the lookup is never attempted without a latitude, exactly as the old visibility test implied. On success the label text is replaced by the caption and the label becomes Visible. Otherwise it stays Invisible, as it does today for a zero latitude. The lookup now also runs once when the screen opens, on the UI thread, before the adapter is built. It is the same call the tap already makes, so I accept that cost. The two pieces do not depend on each other.

I considered having the tap reuse the values stored in OnCreate. The old handler reads the GPS fields at tap time, though, and the device may have moved while the list was open. So the click handler calls CaricaPosteggioVicino again. If that fails it returns early, which leaves both the label and the text box unchanged, just as the old swallowed exception left the text unchanged. If it succeeds, the handler first refreshes the label caption and then assigns _lsDescrVicino to txtNomePosteggio.Text.

The order inside the handler matters. Assigning Text raises AfterTextChanged. When the filter leaves a single row, that handler selects row 0 and finishes the activity. Updating the label first means nothing touches the view after a possible Finish. The comment about the text assignment moves along with it, and the note about the swallowed exception now lives in the helper, where the try and catch are.

I also thought about selecting the nearest entry directly on tap, instead of going through the text filter. That would change behaviour in cases where the description matches several rows, which today leaves the list filtered for the user to choose. The task does not ask for that. Filling the text box keeps the current flow and reuses the same auto-select rule.

One edge case does change. If the nearest entry's description trims to an empty string, the old code assigned "" to the text box. That refilters on an empty string, or does nothing if the box was already empty, so the user gained nothing. Now that case counts as having no nearest entry. The label stays hidden at start, and a tap leaves everything unchanged. A null Descrizione still throws inside the try, and it also counts as no nearest entry.

FormattaDistanza uses Math.Round(pdDistanzaM) < 1000 to choose the unit. A raw comparison would format 999.6 as "1000 m" under the {0:0} pattern, and rounding first moves such values to kilometres. Below that threshold it shows whole metres; otherwise it shows kilometres with one decimal through {0:0.0}. The number uses the current culture's decimal separator, which suits an Italian-language screen. Math comes from System, which is already imported, so no new using is needed.

Two examples show the difference. Say the latitude is 45.1 and the lookup returns an entry described as " Mercato Nord " at 350.4 metres. Today the label shows its layout caption, and a tap fills the box with "MERCATO NORD". Under the new lines the label reads "POSTEGGIO PIU' VICINO: MERCATO NORD (350 m)" as soon as the screen opens, and a tap fills the box the same way. If the distance is 1234, the caption ends with "(1.2 km)" or "(1,2 km)", depending on the culture. Now say the lookup returns null. Today the label is visible and a tap does nothing. Now the label stays Invisible.

The header comment at the top of the class describes the label as simply filling the text box. I update it to say the label shows the nearest entry's description and distance when one is found, and that a tap looks the entry up again before filling the box. The two new fields get summary comments in the same style as _ListAdapter's. No public member or caller is affected: the main activity still starts this screen with StartActivity and gets the same behaviour from the list.

A test should pin down several things. The label is hidden when the latitude is 0, when the lookup throws, and when the description is blank. The caption shows the upper-cased, trimmed description. FormattaDistanza gives "350 m" for 350.4 and switches to kilometres at 999.6 and 1234. A tap after the position changes refreshes the caption before the text box is filled.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick an entry of clsDatiDevice.ArrayPosteggi from a filterable list of their
  * Descrizione strings. Typing filters the adapter, and a filter that leaves exactly one row
- * selects that row at once; tapping a row selects it too. When the latitude is above 0, a label
- * fills the text box with the nearest entry's description, which runs the same filter. Selecting
+ * selects that row at once; tapping a row selects it too. When the latitude is above 0 and a
+ * nearest entry is found, a label shows its description and distance. Tapping the label looks
+ * the nearest entry up again, refreshes the label and fills the text box with the description,
+ * which runs the same filter. Selecting
  * copies the matching entry into POSTEGGIO_TEMP, clears _prPosizioneVerificata, opens
  * zalnonixRegPost and finishes.
  */
@@ -37,6 +39,17 @@
 		/// </summary>
 		zalnonixPosteggiAdapter _ListAdapter;
 
+		/// <summary>
+		/// Upper-cased, trimmed description of the nearest entry from the last lookup, or null
+		/// when the lookup failed or gave an empty description.
+		/// </summary>
+		string _lsDescrVicino;
+
+		/// <summary>
+		/// Distance reported by the last successful nearest-entry lookup, in metres.
+		/// </summary>
+		double _ldDistanzaVicinoM;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -80,9 +93,10 @@
 			lswPosteggi.OnItemClickListener = this;
 
 
-			//Visualizzo o meno il link posteggio vicino
-			if (clsDatiDevice._gpLatitudine > 0) 
-			{
+			//Visualizzo o meno il link posteggio vicino, con nome e distanza
+			if (clsDatiDevice._gpLatitudine > 0 && this.CaricaPosteggioVicino()) 
+			{
+				lblPosteggioVicino.Text = this.TestoPosteggioVicino();
 				lblPosteggioVicino.Visibility = Android.Views.ViewStates.Visible;
 			}
 			else 
@@ -139,19 +153,49 @@
 
 		protected void lblPosteggioVicino_OnClick(Object sender, EventArgs eventArgs)
 		{
+			// The nearest entry is looked up again, because the position may have changed since
+			// the screen opened. When the lookup fails, label and text stay unchanged.
+			if (!this.CaricaPosteggioVicino())
+			{
+				return;
+			}
+
+			lblPosteggioVicino.Text = this.TestoPosteggioVicino();
+
+			// Setting Text raises AfterTextChanged, so the nearest entry's upper-cased,
+			// trimmed description is filtered and, if it leaves one row, selected at once.
+			txtNomePosteggio.Text = _lsDescrVicino;
+		}
+
+		private bool CaricaPosteggioVicino()
+		{
 			try
 			{
 				double lpDistanzaM = 0;
-				// Setting Text raises AfterTextChanged, so the nearest entry's upper-cased,
-				// trimmed description is filtered and, if it leaves one row, selected at once. Any
-				// exception, such as one from a null result, is swallowed and the text stays
-				// unchanged.
-				txtNomePosteggio.Text = clsFunz.GetPosteggioByGpsNear(clsDatiDevice._gpLatitudine, clsDatiDevice._gpLongitudine, 1, ref lpDistanzaM).Descrizione.ToUpper().Trim();
+				// Any exception, such as one from a null result, is swallowed and counts as no
+				// nearest entry.
+				string lsDescr = clsFunz.GetPosteggioByGpsNear(clsDatiDevice._gpLatitudine, clsDatiDevice._gpLongitudine, 1, ref lpDistanzaM).Descrizione.ToUpper().Trim();
+
+				if (lsDescr.Length == 0)
+				{
+					_lsDescrVicino = null;
+					return false;
+				}
+
+				_lsDescrVicino = lsDescr;
+				_ldDistanzaVicinoM = lpDistanzaM;
+				return true;
 			}
 			catch (Exception)
 			{
-
-			}
+				_lsDescrVicino = null;
+				return false;
+			}
+		}
+
+		private string TestoPosteggioVicino()
+		{
+			return string.Format("POSTEGGIO PIU' VICINO: {0} ({1})", _lsDescrVicino, FormattaDistanza(_ldDistanzaVicinoM));
 		}
 
 		protected void txtNomePosteggio_AfterTextChanged(Object sender, Android.Text.AfterTextChangedEventArgs eventArgs)
@@ -203,5 +247,16 @@
 			//===================================================
 			this.Finish();
 		}
+
+		private static string FormattaDistanza(double pdDistanzaM)
+		{
+			// Sotto il chilometro in metri interi, oltre in chilometri con un decimale
+			if (Math.Round(pdDistanzaM) < 1000)
+			{
+				return string.Format("{0:0} m", pdDistanzaM);
+			}
+
+			return string.Format("{0:0.0} km", pdDistanzaM / 1000);
+		}
 	}
 }
